On the enter-planet dialogue, pressing a battle-mode shortcut for a mode that is not currently available does nothing at all. The player cannot tell a locked mode from a missed key press, and no other part of the mothership can find out that the press was turned down.

Other mothership code should be able to learn that a battle shortcut was refused, for which game mode, and what availability state caused it, so the interface can explain it. This applies to the normal, challenge, mega boss and classic shortcuts. Shortcuts for available modes must behave exactly as today.

Each of the four battle handlers has the same shape. A single condition joins two questions with a logical and: is the enter-planet dialogue active, and does the availability object for this mode report Enabled. If both hold, the handler writes the mode into DesiredGameMode and toggles the battle countdown screen. There is no else branch.

That joined condition is the cause of the silence. Two quite different situations end in the same nothing: the shortcut was pressed somewhere it does not belong, or it was pressed in the right place for a mode that cannot be played now. The first should stay silent. The second carries something worth telling the player, and the handler has it in hand, because GetBattleAvailability has just returned the state. It compares that state with Enabled and throws it away.

So the two questions have to come apart. The dialogue check stays in each handler as the outer gate, and the availability result goes to one shared method, RequestBattle, together with the mode. That method either starts the battle as the handlers do now or announces the refusal. I could instead add an else branch to each of the four handlers, but the assignment, the toggle and the announcement would then exist four times over, and the challenge branch could easily end up announcing a different mode from the one it assigns. Passing the mode once per handler rules that out.

For the announcement itself I want an event on this class, BattleShortcutRefused, carrying the GameModeType and the GameModeAvailabilityState. The obvious alternative is to open some message dialogue straight from here through the GUI input controller. That would make an input class decide on wording and presentation, and it needs a screen meant for the purpose, which I would have to assume exists. Another route is an extra constructor argument for a notifier, but that would break whoever constructs the object today. An event is purely additive: with no subscriber, a refused press does what it does now.

Passing the state along, and not only the mode, matters because the handlers only distinguish Enabled from everything else. If there are several reasons for a mode to be unavailable, as is probable, the listener is the one that needs to tell them apart. I hand over the value exactly as reported and do not translate it.

Take a multiplayer press on the dialogue while the normal battle availability reports some state other than Enabled. Under the present lines the condition is false and the method returns with no trace. Under the new lines the gate passes, RequestBattle receives GameModeType.Normal and that state, skips the assignment and the toggle, and raises the event with the same two values. If the availability reports Enabled instead, both versions set desiredMode to Normal and then toggle GuiScreens.BattleCountdown with GuiInputType.Toggle, and no event is raised.

The challenge shortcut deserves a second example, because it maps to GameModeType.Boss. When it is refused, listeners get Boss, not some challenge value. That is consistent with what the handler writes on success, and the existing comment about the mapping stays next to the call, so anyone wondering about the reported mode finds the answer there. Mega boss reports MegaBoss and classic reports ClassicMode in the same way.

Order needs care in two places. The mode must still be written before the countdown is toggled, so that anything reading DesiredGameMode as the screen opens finds the right value; the comment saying so moves into the shared method and now speaks of the chosen mode, since it covers all four. The availability object must also still be asked only once the dialogue is known to be active. The logical and guarantees that today by short-circuiting, and putting the GetBattleAvailability call inside the gated block keeps it. Asking first and gating later would add calls on every other screen.

The event is raised through a local copy that is checked for null, the customary form, which also avoids relying on newer language syntax that the project's compiler may not accept. A listener that throws will let its exception out through the input handler; I leave that alone, since swallowing it here would hide a bug in the listener. Repeated presses raise the event each time, so a listener that shows a message has to cope with the key being hit again. One that lives for a shorter time than this object should also unsubscribe.

The single-player and sandbox shortcuts stay out of this. According to the description at the top, the first toggles practice mode and the second does nothing, so neither has a battle availability to report. That description also needs a sentence on what happens for any state other than Enabled, since it is where a reader learns the rules. The comment on the gate, saying that a shortcut pressed on any other screen does nothing, remains true, because the event sits behind that gate as well. The only new import is System, for Action.

Tests should pin down, for each of the four shortcuts, that an unavailable mode on the dialogue raises the event exactly once with the expected mode and the reported state, while desiredMode keeps its earlier value and the screen is not toggled. They should also check that an Enabled mode raises nothing and still sets the mode before toggling, that a press on another screen raises nothing whatever the availability is, and that a refusal with no subscriber passes quietly.

@@ -2,9 +2,11 @@
  * Turns world-switch shortcuts into screen changes, acting only while the enter-planet dialogue is
  * the active screen. Each battle-mode shortcut checks its own availability object, and only when
  * that reports Enabled does it write the chosen mode into the shared DesiredGameMode and then
- * toggle the battle countdown screen. The single-player shortcut toggles practice mode instead,
- * and the sandbox shortcut does nothing.
+ * toggle the battle countdown screen. Any other state leaves the mode and the screen alone and is
+ * announced through BattleShortcutRefused. The single-player shortcut toggles practice mode
+ * instead, and the sandbox shortcut does nothing.
  */
+using System;
 using Framework.ES;
 
 namespace Mothership
@@ -22,6 +24,14 @@
         private MegabossBattleAvailability _megabossAvailability;
         private ClassicModeAvailability _classicModeAvailability;
         private DesiredGameMode _desiredGameMode;
+
+        /// <summary>
+        /// Raised when a battle-mode shortcut is pressed on the enter-planet dialogue while its
+        /// mode is not Enabled. Carries the mode the shortcut would have chosen and the state its
+        /// availability object reported. Raised again on every refused press; never raised from
+        /// another screen.
+        /// </summary>
+        public event Action<GameModeType, GameModeAvailabilityState> BattleShortcutRefused;
 
         /// <summary>
         /// Every collaborator comes from the constructor and is kept for the object's lifetime;
@@ -44,32 +54,27 @@
 
         public void HandleWorldSwitchInputMultiplayerShortcut()
         {
-            if (IsEnterPlanetDialogueActive() && _normalBattleAvailability.GetBattleAvailability() == GameModeAvailabilityState.Enabled)
+            if (IsEnterPlanetDialogueActive())
             {
-                // Set before the toggle, so anything that reads DesiredGameMode when the countdown
-                // opens already finds Normal.
-                _desiredGameMode.desiredMode = GameModeType.Normal;
-                _guiInputController.ChangeScreenState(GuiScreens.BattleCountdown, GuiInputType.Toggle);
+                RequestBattle(GameModeType.Normal, _normalBattleAvailability.GetBattleAvailability());
             }
         }
 
         public void HandleWorldSwitchInputChallengeModeShortcut()
         {
-            if (IsEnterPlanetDialogueActive() && _challengebattleAvailability.GetBattleAvailability() == GameModeAvailabilityState.Enabled)
+            if (IsEnterPlanetDialogueActive())
             {
                 // The challenge shortcut maps to GameModeType.Boss, not to a separate challenge
-                // type.
-                _desiredGameMode.desiredMode = GameModeType.Boss;
-                _guiInputController.ChangeScreenState(GuiScreens.BattleCountdown, GuiInputType.Toggle);
+                // type. A refusal is reported as Boss too.
+                RequestBattle(GameModeType.Boss, _challengebattleAvailability.GetBattleAvailability());
             }
         }
 
         public void HandleWorldSwitchInputMegaBossModeShortcut()
         {
-            if (IsEnterPlanetDialogueActive() && _megabossAvailability.GetBattleAvailability() == GameModeAvailabilityState.Enabled)
+            if (IsEnterPlanetDialogueActive())
             {
-                _desiredGameMode.desiredMode = GameModeType.MegaBoss;
-                _guiInputController.ChangeScreenState(GuiScreens.BattleCountdown, GuiInputType.Toggle);
+                RequestBattle(GameModeType.MegaBoss, _megabossAvailability.GetBattleAvailability());
             }                     
         }
 
@@ -89,11 +94,30 @@
 
         public  void HandleWorldSwitchInputClassicShortcut()
         {
-            if(IsEnterPlanetDialogueActive() && _classicModeAvailability.GetBattleAvailability() == GameModeAvailabilityState.Enabled)
+            if(IsEnterPlanetDialogueActive())
             {
-                _desiredGameMode.desiredMode = GameModeType.ClassicMode;
+                RequestBattle(GameModeType.ClassicMode, _classicModeAvailability.GetBattleAvailability());
+            }
+        }
+
+        /// <summary>
+        /// Opens the battle countdown for the mode when it is Enabled; otherwise changes nothing
+        /// and raises BattleShortcutRefused. Callers check the active screen first.
+        /// </summary>
+        void RequestBattle(GameModeType mode, GameModeAvailabilityState availability)
+        {
+            if (availability == GameModeAvailabilityState.Enabled)
+            {
+                // Set before the toggle, so anything that reads DesiredGameMode when the countdown
+                // opens already finds the chosen mode.
+                _desiredGameMode.desiredMode = mode;
                 _guiInputController.ChangeScreenState(GuiScreens.BattleCountdown, GuiInputType.Toggle);
+                return;
             }
+
+            Action<GameModeType, GameModeAvailabilityState> refused = BattleShortcutRefused;
+            if (refused != null)
+                refused(mode, availability);
         }
 
         /// <summary>
